A theme provider recolours its region only through the data attributes on its wrapping div, so only CSS can tell which accent and contrast apply. A component inside the region that draws its own colours, for example inline SVG or an element rendered outside the div, cannot learn the current accent or whether accessible contrast is on. The provider should also hand its effective theme down to the components inside it as a cascading value of type `JalrevanRegionTheme`. That value must match exactly what the attributes say, and nested providers must override it the same way they override the CSS.

Today `BuildRenderTree` opens one div and gives it the caller's attributes, the `jalrevan-theme` class, `data-jalrevan-accent` from `AccentValue`, and `data-jalrevan-contrast` from a ternary on `ColorScheme`. It then adds `ChildContent` as plain content. That is the whole output. The theme reaches descendants only as two strings on a DOM node, and no .NET component in the subtree can read it. A component that computes colours in C#, or that needs to know whether accessible contrast is on so it can pick a stronger stroke or pattern, has no supported way to learn which region it sits in.

Blazor's answer for data that flows down a subtree is a cascading value, and the provider is the natural place to offer one. It already defines the region and already nests. If I wrap `ChildContent` in a `CascadingValue<T>`, the innermost provider's value wins for its own subtree. That is the same override rule the comment in `BuildRenderTree` describes for the data attributes, so the C# view and the CSS view stay aligned with no extra work. I considered cascading the provider itself with `this`, a pattern the component model also allows. That would expose the raw `Accent` and `ColorScheme` parameters, which are not what the region shows, because unknown values fall back. It would also couple consumers to the component instance.

So I cascade a small immutable record, `JalrevanRegionTheme`, holding the effective accent and a flag for accessible contrast. It must carry the normalised values. Today any accent outside Blue and Black, including the default, renders as "purple". A consumer that received the raw `Accent` would see a value the CSS never applied. I therefore split the fallback into an `EffectiveAccent` property that maps to `JalrevanAccent.Blue`, `JalrevanAccent.Black` or `JalrevanAccent.Purple`, and rewrite `AccentValue` to derive its string from that. The strings stay "blue", "black" and "purple", so the attribute does not change. For contrast I compute one boolean, `ColorScheme != JalrevanColorScheme.Original`, and use it for both the attribute and the record. The attribute still reads "original" only for Original and "accessible" for anything else. I use a boolean rather than a second enum value because the file only references Original, and the boolean states exactly the rule the ternary already applies.

Two examples. With `Accent` Black and `ColorScheme` Original, the current lines render `data-jalrevan-accent="black"` and `data-jalrevan-contrast="original"`, and descendants receive nothing. After the change the attributes are identical, and a descendant declaring `[CascadingParameter] public JalrevanRegionTheme? Theme` receives `JalrevanRegionTheme(Black, false)`. With both parameters left at their defaults, the attributes are "purple" plus whatever the contrast rule gives for the default scheme, and the cascaded record holds `Purple` plus the matching flag. If the default scheme is not Original, the attribute says "accessible" and the flag is true.

The render tree changes slightly. Sequence numbers 0 to 4 keep their meaning. Number 5 becomes the opening of the `CascadingValue<JalrevanRegionTheme>` component, and 6 and 7 carry its `Value` and `ChildContent`. A null `ChildContent` previously rendered nothing, and `CascadingValue` with a null child also renders nothing, so empty providers behave the same. I leave `IsFixed` off because the parameters can change between renders and subscribers must be notified. A new record is built on every render, so subscribers re-render whenever the provider does, which is acceptable for a wrapper this coarse.

The record goes in the same file, after the class, with Portuguese XML docs in the file's tone. The class summary gets one sentence saying the theme is also available in cascade. Outside the provider, the cascading parameter is simply null, and consumers should treat that as "no region theme".

A test should render a provider with Blue and Original around a probe component and assert the probe receives Blue with a false flag. It should nest a provider with Black inside one with Blue and check that the inner probe sees Black while a sibling outside it sees Blue. It should also cast an out-of-range integer to `JalrevanAccent` and check that both the attribute and the record report purple. The existing markup assertions for class, attributes and unmatched values should keep passing unchanged.

@@ -8,13 +8,25 @@
 /// Aplica uma tinta e o contraste a uma parte da interface — como pintar uma sala de
 /// uma cor a pedido, sem mexer na casa inteira. Dentro dele, os componentes do JALREVAN
 /// mudam de cor. Coloque-o como embrulho, em volta de um cartão, de um bloco ou de uma página.
+/// O tema efetivo também desce em cascata como <see cref="JalrevanRegionTheme"/>, para os
+/// componentes que desenham cores em C# saberem qual tinta e qual contraste valem ali.
 /// </summary>
 public class JalrevanThemeProvider : ComponentBase
 {
     /// <summary>
-    /// Any value outside Blue and Black, including the default, becomes "purple".
+    /// Any value outside Blue and Black, including the default, becomes Purple.
     /// </summary>
-    private string AccentValue => Accent switch
+    private JalrevanAccent EffectiveAccent => Accent switch
+    {
+        JalrevanAccent.Blue => JalrevanAccent.Blue,
+        JalrevanAccent.Black => JalrevanAccent.Black,
+        _ => JalrevanAccent.Purple
+    };
+
+    /// <summary>
+    /// Value written to data-jalrevan-accent, derived from <see cref="EffectiveAccent"/>.
+    /// </summary>
+    private string AccentValue => EffectiveAccent switch
     {
         JalrevanAccent.Blue => "blue",
         JalrevanAccent.Black => "black",
@@ -52,14 +64,33 @@
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Any value other than Original becomes accessible, both in the markup and in the cascade.
+        var isAccessibleContrast = ColorScheme != JalrevanColorScheme.Original;
+        var theme = new JalrevanRegionTheme(EffectiveAccent, isAccessibleContrast);
+
         builder.OpenElement(0, "div");
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "class", Css.Join("jalrevan-theme", Class));
         builder.AddAttribute(3, "data-jalrevan-accent", AccentValue);
-        // Any value other than Original becomes "accessible". The data attributes apply only to
-        // this div's subtree, so nested providers can override them.
-        builder.AddAttribute(4, "data-jalrevan-contrast", ColorScheme == JalrevanColorScheme.Original ? "original" : "accessible");
-        builder.AddContent(5, ChildContent);
+        // The data attributes and the cascading value apply only to this div's subtree, so
+        // nested providers can override them.
+        builder.AddAttribute(4, "data-jalrevan-contrast", isAccessibleContrast ? "accessible" : "original");
+        builder.OpenComponent<CascadingValue<JalrevanRegionTheme>>(5);
+        builder.AddAttribute(6, "Value", theme);
+        builder.AddAttribute(7, "ChildContent", ChildContent);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Tema efetivo de uma região pintada por um <see cref="JalrevanThemeProvider"/>, distribuído
+/// em cascata para os componentes dentro dela. Receba-o com um parâmetro em cascata; fora de
+/// qualquer provedor ele chega nulo.
+/// </summary>
+/// <param name="Accent">
+/// Tinta que vale na região, já normalizada: <see cref="JalrevanAccent.Black"/>,
+/// <see cref="JalrevanAccent.Blue"/> ou <see cref="JalrevanAccent.Purple"/>.
+/// </param>
+/// <param name="IsAccessibleContrast">Verdadeiro quando a região usa o contraste acessível.</param>
+public sealed record JalrevanRegionTheme(JalrevanAccent Accent, bool IsAccessibleContrast);
